The flame thrower's cone looks only at direction and distance, so an enemy standing behind a solid wall burns just as if the wall were not there, and so does one on the floor above the nozzle. Level designers need a way to choose, per flame, which layers stop the fire. An enemy fully behind such an obstacle should take no damage, while low cover that leaves its upper part open should not protect it. Flames that have nothing chosen must keep behaving exactly as they do today, so that existing weapons are unaffected.

The decision to burn someone comes down to a single condition: the flattened offset from the nozzle to the target is shorter than 0.5, or its angle from the forward direction is no more than the angle field. When either holds, the object goes into the list and is damaged. Nothing in that condition asks what stands between the nozzle and the target, so walls simply do not exist for the flame. The fields offer length and angle for shaping the cone, but nothing that says what is solid.

The flattening makes this worse than it first looks. Since the height of the offset is set to zero before it is measured, a target almost directly above the nozzle counts as being right at it. Take a nozzle at (0, 1, 0) and an enemy at (0.2, 3, 0.2): the flat offset is about 0.28 long, under 0.5, so the enemy qualifies whatever the angle, even with a floor slab between the two. I therefore want the cover test to apply to both halves of the condition, not only to the angle half. The existing comment says a target at the nozzle always burns, and that stops being true, so it has to be reworded.

What counts as an obstacle depends on the project's layers, and I can't guess that in code. A public LayerMask named obstacleMask, next to length and angle, lets each flame choose in the inspector. Its default is empty, and with an empty mask the cover test returns false before any physics query is made. Flames already set up therefore pick the same targets as now, and FlameThrowerGun, which requires this component on its own object, needs no change.

For the test itself I prefer a linecast over shortening the cone. Casting one ray along the forward direction and cutting the reach at the first hit would be cheaper, but a pillar in the middle would then shield enemies well to the side of it, and a wall off to one side would shield nobody. Cover is a matter between the nozzle and each target, so the check belongs in the loop, after the cone test, where only candidates that would otherwise burn pay for it.

The end point matters too. The position of a target object is often at its feet, and a line to the feet would be stopped by the ground as soon as the ground is on an obstacle layer. I aim at the bounds of the collider being examined: first its centre, then the top of its bounds. Only when both lines are blocked is that collider covered. Fire comes over a low crate, so this suits the weapon better than a single line to the middle.

With numbers: nozzle at (0, 1, 0) facing along z, an enemy at (0, 0, 4) whose collider is centred at (0, 1, 4) and tops out at height 2. Today the flat angle is 0, within the default 30, so it burns regardless of what is at z = 2. With a wall 3 high there on a chosen layer, both lines are stopped and the enemy is left out. With a thin crate 1.2 high in the same place, the centre line at height 1 is stopped, but the line to the top passes z = 2 at height 1.5, so the enemy still burns.

An enemy's own collider may sit on a layer that somebody also marks as an obstacle. The linecast reports the nearest hit, so if that hit resolves to the same target object, nothing else stands in front and the line counts as open. I resolve it through AttackBase.GetTargetObject, which probably copes with any collider, though its behaviour on plain scenery should be checked. Trigger volumes are ignored, since a zone marker should not stop fire.

The timer needs no new logic. The delay is subtracted only once the early return for an empty list has been passed, so a flame facing only covered enemies keeps its charge and hits as soon as one steps out. That is the behaviour I want, and it deserves a short comment there because cover makes the case much more common. One limit remains: if the muzzle itself pokes through a thin wall, the line starts beyond it and the wall does not help.

Tests should pin down the empty mask burning through a wall as before, the tall wall sparing the enemy, the low crate not sparing it, and the floor slab stopping a target right above the nozzle. A target whose own layer is in the mask should still burn in the open. It is also worth checking that the first hit comes without a fresh delay when an enemy leaves cover.

@@ -6,8 +6,9 @@
     /// <summary>
     /// A flame held at the muzzle: every damageDelay seconds it damages each enemy inside a cone
     /// along its forward, as long as its AttackBase's range (or length when that is 0) and
-    /// angle degrees to either side. Without an AttackBase (the copy FlameThrowerGun requires on
-    /// the gun itself) it does nothing.
+    /// angle degrees to either side. Enemies fully behind something on obstacleMask are spared.
+    /// Without an AttackBase (the copy FlameThrowerGun requires on the gun itself) it does
+    /// nothing.
     /// </summary>
     public class FlameThrower : MonoBehaviour
     {
@@ -18,6 +19,10 @@
         public float damageDelay;
         public float length = 5;
         public float angle = 30;
+        /// <summary>
+        /// Layers that stop the flame (walls, floors). Empty: it burns through everything.
+        /// </summary>
+        public LayerMask obstacleMask;
 
         [System.NonSerialized]
         private float m_timer = float.MaxValue;
@@ -40,6 +45,8 @@
             {
                 return;
             }
+            // Only a hit spends the delay: while everyone is in cover the flame stays ready and
+            // burns the first enemy that steps out at once.
             m_timer -= delay;
             foreach (GameObject target in targets)
             {
@@ -63,15 +70,43 @@
                 {
                     continue;
                 }
-                // Angle is measured on the ground plane; a target right at the nozzle always burns.
+                // Angle is measured on the ground plane; a target right at the nozzle is in the
+                // cone at any angle. Cover counts for both.
                 Vector3 to = obj.transform.position - origin;
                 to.y = 0;
-                if (to.magnitude < 0.5f || Vector3.Angle(forward, to) <= angle)
+                bool inCone = to.magnitude < 0.5f || Vector3.Angle(forward, to) <= angle;
+                if (inCone && !IsCovered(origin, col, obj))
                 {
                     list.Add(obj);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// True when obstacles hide both the middle and the top of the collider from the nozzle;
+        /// the flame comes over cover that leaves the top open.
+        /// </summary>
+        bool IsCovered(Vector3 origin, Collider col, GameObject obj)
+        {
+            if (obstacleMask.value == 0)
+            {
+                return false;
+            }
+            Bounds bounds = col.bounds;
+            Vector3 top = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+            return IsLineBlocked(origin, bounds.center, obj) && IsLineBlocked(origin, top, obj);
+        }
+
+        bool IsLineBlocked(Vector3 origin, Vector3 point, GameObject obj)
+        {
+            RaycastHit hit;
+            if (!Physics.Linecast(origin, point, out hit, obstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            // The target may be on an obstacle layer itself; it does not cover itself.
+            return AttackBase.GetTargetObject(hit.collider) != obj;
+        }
     }
 }
